Every monster in the tap game plays the same: ten to fourteen taps, with no time pressure and no sense of progress, so nothing the player does makes the game harder or easier. After every four ordinary monsters, a boss should appear that takes twice the taps and must be beaten within fifteen seconds. Beating it makes all later monsters two taps tougher; running out of time brings in the next ordinary monster with no added difficulty. These numbers should be tunable in the inspector, bosses should be possible to turn off, and a scene may show the seconds left.

The present game has one rule for difficulty. GetNewMonster advances currentMonster and sets monsterDamage from Random.Range(10, 15), which gives 10 to 14, and that is the only thing that decides how long a fight lasts. Nothing records how many monsters have fallen, and Update is empty, so time plays no part. The hundredth monster is drawn exactly as the first one was, and a player who stops tapping loses nothing.

What is missing is a goal the player can fail. I want a boss that interrupts the run of ordinary monsters, with a clock on it, and a lasting difference between winning and losing. Without that difference the clock would be decoration, because both outcomes would lead to the same next fight. So a beaten boss adds to a tally, and every later monster takes two more taps for each boss in that tally. An escaped boss adds nothing, and the player gets another attempt after another run of ordinary monsters.

The decision belongs in GetNewMonster, since the hit count is already set there and every switch of monster goes through it. It needs two counters: ordinary monsters defeated since the last boss appeared, and bosses beaten. I restart the first one at the moment a boss appears instead of when it leaves. That way neither ending of the fight has to remember to reset it, and the method can be called from the timeout with no special argument. It also means two bosses can never come back to back, even with monstersBeforeBoss set to 1.

The order inside Tap matters. At zero hits, GetNewMonster runs before Death is played, because the idle queued afterwards has to belong to the next monster. GetNewMonster also replaces isBoss, so the defeated monster has to be credited before that call, while isBoss still describes it. Crediting it afterwards would count the fifth ordinary victory as a beaten boss and also delay the first boss by one monster.

The clock goes in Update and uses Time.deltaTime. A coroutine would work too, but it would have to be stopped when the boss is beaten, and a stale one could throw out a later monster. A plain float that GetNewMonster refills has no such lifetime to manage, and it follows the time scale, so a pause that sets the scale to zero also holds the clock.

There is one trap with the clock. The boss is chosen while the previous monster's Death clip is still to play, and Tap ignores taps during that clip. If the countdown ran straight away, the player would lose seconds in which tapping is impossible. The countdown therefore checks currentAnimation against "Death", just as Tap does, and begins only when the boss can actually be hit.

On a timeout I switch monsters, clear the queue and start the new idle loop directly. Death would be the wrong clip for a boss that got away, and I know of no escape clip, so I do not invent a name for one. Clearing the queue is needed because the last tap on the boss has left the boss's own idle waiting there. If the boss is in the middle of an attack clip, that clip is cut short, which suits a monster leaving abruptly.

Take a draw of 12. Under the present lines that monster takes 12 taps whenever it turns up. Under the new lines it still takes 12 as the first monster, since no boss has been beaten. Drawn for the fifth monster, after four victories, it is 12 times 2, so 24 taps inside 15 seconds, or a little over one and a half a second. Once that boss falls, an ordinary draw of 12 means 14 taps and a boss draw of 12 means 28. If the boss escapes instead, the ordinary draw stays at 12.

The extremes hold up as well. The hardest first boss is a draw of 14, so 28 taps, just under two a second. After nine beaten bosses the same draw gives 14 plus 18, doubled to 64 taps, which is over four a second. At some point the player cannot keep up, but that is a ceiling and not a dead end: the boss escapes, the tally stays put and ordinary monsters keep coming.

The player has to be able to see the clock, so there is an optional TextMesh that shows the whole seconds left, rounded up, and is empty when no boss is present. It is refreshed once per frame from Update, and the number already appears during the previous Death clip, which serves as a warning. The field is tested with the same cast to bool that the script uses for Unity objects, so a scene that assigns nothing plays correctly, only without the display. Someone still has to place the text in the scene to get the benefit.

The four numbers are public fields with defaults, so an existing scene picks up boss fights without being touched. That is a visible change in behaviour, and it is the one being asked for. For anyone who wants the old game, monstersBeforeBoss at zero or less turns bosses off, and since no boss can then be beaten, every monster stays at 10 to 14 taps. The summary on GetNewMonster and the description at the top both need a few words, because 10 to 14 is now only the starting draw.

A test should pin the sequence first: four ordinary monsters, then a boss, then four ordinary ones again, whether the boss was beaten or escaped. It should check that boss taps are double the ordinary figure, that the added taps come only from a victory, and that the clock does not move while currentAnimation is "Death". It should also let a boss time out and confirm that the queue is cleared and the new monster's idle is playing. With monstersBeforeBoss at zero, no number of defeats should ever bring a boss. Since the draw is random, the hit counts are best asserted as ranges or with a fixed seed.

@@ -2,7 +2,8 @@
  * Runs a small tap game. Each press of the button plays the current monster's next attack clip and
  * counts down its remaining hits. At zero it plays Death and switches to the next monster, and
  * after every tap it queues that monster's idle loop. The button's local position moves down on
- * touch begin and back up on touch end.
+ * touch begin and back up on touch end. After a run of ordinary monsters comes a boss, which takes
+ * more taps and escapes when its time runs out. Each boss beaten makes later monsters tougher.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,34 @@
     public Vector3 buttonUpPosition;
     public Vector3 buttonDownPosition;
 
+    // Ordinary monsters to defeat before each boss. Zero or less means no bosses.
+    public int monstersBeforeBoss = 4;
+
+    // A boss takes this many times the taps of an ordinary monster.
+    public int bossHitMultiplier = 2;
+
+    // Seconds the player has to beat a boss.
+    public float bossTimeLimit = 15.0f;
+
+    // Extra taps an ordinary monster takes for each boss beaten so far.
+    public int extraHitsPerBossBeaten = 2;
+
+    // Optional. Shows the seconds left while there is a boss and is empty otherwise.
+    public TextMesh bossTimerText;
+
     private float monsterDamage = 0.0f;
 
     private int currentMonster = 1;
 
     private int currentAttack = 5;
+
+    // Ordinary monsters defeated since the last boss appeared.
+    private int defeatedSinceBoss = 0;
+
+    private int bossesBeaten = 0;
+
+    private bool isBoss = false;
+    private float bossTimeRemaining = 0.0f;
 
     void Start () 
     {
@@ -40,6 +64,21 @@
     
     void Update () 
     {
+        // Taps are ignored while Death plays, so the boss's clock waits for it as well.
+        if(isBoss && tapTitansLWF.currentAnimation != "Death")
+        {
+            bossTimeRemaining -= Time.deltaTime;
+
+            if(bossTimeRemaining <= 0.0f)
+            {
+                // The boss escapes, and the next monster comes in at once without a Death clip.
+                GetNewMonster();
+                tapTitansLWF.ClearQueue();
+                tapTitansLWF.PlayAnimation("Enemy" + currentMonster + "_Idle", LWFAnimationClipType.Loop, 0);
+            }
+        }
+
+        ShowBossTime();
     }
 
     void Destroy()
@@ -69,7 +108,8 @@
     
     /// <summary>
     /// The monster cycles 1 → 3 → 2 → 1, for example (3 + 1) % 3 + 1 = 2. Integer Random.Range(10,
-    /// 15) sets 10 to 14 taps.
+    /// 15) draws 10 to 14 taps, to which the bosses beaten so far add more. A boss multiplies the
+    /// total.
     /// </summary>
     private void GetNewMonster()
     {
@@ -77,7 +117,25 @@
         currentMonster = ((currentMonster + 1) % 3) + 1;
 
         //number of slaps you have to hit the monster
-        monsterDamage = UnityEngine.Random.Range(10, 15);
+        monsterDamage = UnityEngine.Random.Range(10, 15) + bossesBeaten * extraHitsPerBossBeaten;
+
+        isBoss = monstersBeforeBoss > 0 && defeatedSinceBoss >= monstersBeforeBoss;
+        if(isBoss)
+        {
+            // The count restarts when the boss appears, so the same run of ordinary monsters
+            // follows whether it is beaten or escapes.
+            defeatedSinceBoss = 0;
+            monsterDamage *= bossHitMultiplier;
+            bossTimeRemaining = bossTimeLimit;
+        }
+    }
+
+    private void ShowBossTime()
+    {
+        if((bool)bossTimerText)
+        {
+            bossTimerText.text = isBoss ? Mathf.CeilToInt(bossTimeRemaining).ToString() : "";
+        }
     }
 
     private void Tap()
@@ -92,6 +150,16 @@
 
             if(monsterDamage <= 0)
             {
+                // Credit the defeated monster first, because GetNewMonster replaces isBoss.
+                if(isBoss)
+                {
+                    bossesBeaten += 1;
+                }
+                else
+                {
+                    defeatedSinceBoss += 1;
+                }
+
                 // The monster switches before Death plays, so the idle queued below belongs to the
                 // next monster and starts when Death ends.
                 GetNewMonster();
